The tests for smart foil hole selection check only one decision payload end to end (101 true, 102 false, a foreign area, 103 missing). Other ways a decision maps onto the square's holes are not covered. These include a decision that selects every hole, one that lists holes in a different order, one that names only some holes, and an empty list. A decision published for another square or another session should never be applied here. Add cases that pin down these rules, so a regression in hole matching or decision routing shows up in the tests.

The test class builds a `SmartFoilHoleSelection` against a `DecisionServiceConnectionSink` and a `DMPService`. It uses a square with holes 101, 102 and 103, all starting recommended. The fluent-steps fact publishes one decision: 101 true, 102 false and area 900 true. It checks that the recommendations end up as true, false, false. So a listed-true hole becomes true, a listed-false hole becomes false, a hole that is not listed becomes false, and a foreign area id is ignored. That one payload is the only place the mapping is exercised. The rules it implies are never tested on their own.

The existing theory covers the "nothing happens" side. One case has no answer, which times out after the 100 ms decision timeout. The other has an answer in which 101 is false and 900 is true, so no hole of the square is selected. In both cases the recommendations stay null and `IsSmartHoleSelectionDecisionKnown` stays false. Nothing covers the positive side beyond the single fluent run. Nothing checks that a decision addressed to a different area or a different session is not picked up for this square.

I want three groups of cases. The first applies several selecting decisions and compares the whole recommendation array. All three true should give true, true, true. Only 103 true should give false, false, true, because unlisted holes become false. 103 then 101, both true, should give true, false, true. That last case checks that matching is by `AreaId` and not by position in the JSON list. Each of these should also leave `IsSmartHoleSelectionDecisionKnown` true, with neither `NoFoilHoleSelected` nor `IsSmartFilterTimedOut` set. This is the same combination the fluent test asserts after its run.

The second group publishes a perfectly selecting decision (101 true), but for `SquareId + 1` in the right session, or for `SessionId + 1` with the right square. The request for this square should then get no answer and time out. Today I expect that to give `IsSmartFilterTimedOut` true, null recommendations and an unknown decision. This pins down that the sink, and the selection's request through `DecisionProvider`, are keyed by session and area. It holds only if the sink matches requests on session, area and decision type, which is probably how it routes published decisions. The test would expose it if it does not.

The third addition is a new inline case for the existing "leaves the square" theory: an empty JSON array "[]". It is a valid answer that selects nothing, so I expect timed out false and none selected true. This is the same outcome as the 101-false/900-true case. The theory's summary currently says "Both cases", which becomes wrong with a third row. I will reword it to cover an empty decision as well.

To keep the new cases short, I add one private helper. It calls `Initialize` on the square, publishes the given answer for a given session and area id with `DecisionType.FoilHole`, calls `RequestFoilHoles` and passes the received string to `UpdateSelectedFoilHoles`. This is the same sequence the existing theory runs inline, with the session and area parameterised, which the foreign-decision cases need. I leave the existing theory's body alone. It has to cope with a null answer, which it handles by not publishing at all, and rewriting it would only churn lines that already work.

For the expected arrays I cannot put `bool?[]` into an `InlineData` attribute, because nullable types are not valid attribute argument types. `bool[]` is valid, so the theory takes `bool[] expected` and converts it with `Select(b => (bool?)b).ToArray()` before comparing it with `Recommendations()`. The session and square ids in the foreign cases are `const int`, so `SessionId + 1` and `SquareId + 1` are constant expressions and legal in the attribute.

I considered driving the new selecting cases through the full fluent chain (atlas registration, grid square data, preparation run) like the first fact does. The existing theory already shows that `Initialize` followed directly by `RequestFoilHoles` and `UpdateSelectedFoilHoles` is a supported path. The DMP side is already covered once. Repeating the chain would make each case longer and mix two concerns, so the new cases use the short path.

As worked examples, take the answer "[{\"AreaId\":103,\"Result\":true},{\"AreaId\":101,\"Result\":true}]" for session 7 and area 11. After `Initialize` the recommendations are null, null, null. After the update they should be true, false, true, with the decision known. If the same "101 true" payload is published for session 7 and area 12, the request for square 11 gets no answer within 100 ms. The recommendations stay null, null, null, and `IsSmartFilterTimedOut()` returns true.

Each foreign case and the existing timeout case cost about 100 ms because of the configured timeout. That is acceptable and matches the intent of that constructor comment. None of the existing assertions are changed or loosened. The only change to an existing test is the extra inline row and the corrected summary wording.

@@ -51,6 +51,18 @@
 
         private bool?[] Recommendations() => square.TargetLocations.Select(t => t.IsRecommendedSelection).ToArray();
 
+        /// <summary>
+        /// Initializes the square, publishes <paramref name="answer"/> for the given session and
+        /// area, and hands whatever RequestFoilHoles receives to the selection.
+        /// </summary>
+        private async Task SelectWith(int sessionId, int areaId, string answer)
+        {
+            await selection.Initialize(square);
+            decisionService.PublishDecision(sessionId, areaId, DecisionType.FoilHole, answer, "model");
+            (IHandleFoilHoleSelection handle, string received) = await selection.RequestFoilHoles();
+            handle.UpdateSelectedFoilHoles(received);
+        }
+
         [Fact]
         public async Task FluentSteps_RegisterTheSquareWithDmpAndApplyTheDecision()
         {
@@ -87,6 +99,23 @@
             Assert.False(selection.NoFoilHoleSelected() || selection.IsSmartFilterTimedOut());
         }
 
+        /// <summary>
+        /// Every hole of the square that the decision names with true becomes recommended; holes
+        /// named with false or not named at all become false, whatever the order of the entries.
+        /// </summary>
+        [Theory]
+        [InlineData("[{\"AreaId\":101,\"Result\":true},{\"AreaId\":102,\"Result\":true},{\"AreaId\":103,\"Result\":true}]", new[] { true, true, true })]
+        [InlineData("[{\"AreaId\":103,\"Result\":true}]", new[] { false, false, true })]
+        [InlineData("[{\"AreaId\":103,\"Result\":true},{\"AreaId\":101,\"Result\":true}]", new[] { true, false, true })]
+        public async Task UpdateSelectedFoilHoles_AppliesTheDecisionToEveryHoleOfTheSquare(string answer, bool[] expected)
+        {
+            await SelectWith(SessionId, SquareId, answer);
+
+            Assert.Equal(expected.Select(b => (bool?)b).ToArray(), Recommendations());
+            Assert.True(square.IsSmartHoleSelectionDecisionKnown);
+            Assert.False(selection.NoFoilHoleSelected() || selection.IsSmartFilterTimedOut());
+        }
+
         [Fact]
         public async Task Initialize_DeletesTheOldDecisionOfAnAlreadyRegisteredSquare()
         {
@@ -101,12 +130,29 @@
         }
 
         /// <summary>
-        /// Both cases leave the square untouched: no decision at all, or one that selects no hole
-        /// of the square (101 false, 900 foreign).
+        /// A decision published for another square or another session never answers this
+        /// square's request, so the request times out and the square stays untouched.
+        /// </summary>
+        [Theory]
+        [InlineData(SessionId, SquareId + 1)]
+        [InlineData(SessionId + 1, SquareId)]
+        public async Task RequestFoilHoles_IgnoresADecisionForAnotherSquareOrSession(int sessionId, int areaId)
+        {
+            await SelectWith(sessionId, areaId, "[{\"AreaId\":101,\"Result\":true}]");
+
+            Assert.True(selection.IsSmartFilterTimedOut());
+            Assert.Equal(new bool?[] { null, null, null }, Recommendations());
+            Assert.False(square.IsSmartHoleSelectionDecisionKnown);
+        }
+
+        /// <summary>
+        /// All cases leave the square untouched: no decision at all, one that selects no hole
+        /// of the square (101 false, 900 foreign), or an empty decision.
         /// </summary>
         [Theory]
         [InlineData(null, true, false)] // no answer within the timeout
         [InlineData("[{\"AreaId\":101,\"Result\":false},{\"AreaId\":900,\"Result\":true}]", false, true)]
+        [InlineData("[]", false, true)]
         public async Task UpdateSelectedFoilHoles_LeavesTheSquareWhenNoHoleOfItIsSelected(string answer, bool timedOut, bool noneSelected)
         {
             await selection.Initialize(square);
